Converting a SID string to its binary form is both too strict and too lax. An authority written as short hexadecimal, such as 0x5, is refused unless it has twelve digits, while an authority too large for 48 bits silently produces the wrong bytes. Strings with a revision other than 1 or more than fifteen sub-authorities are also converted, although the opposite conversion refuses them. Hexadecimal authorities of any length should be read by their value, and anything the opposite conversion could not read back should fail. Ordinary SIDs must give the same bytes as today.

The two conversions are meant to be opposites, but they do not agree on what a SID is. Going from bytes to text, the code refuses a revision other than 1 and a sub-authority count above 15. Going from text to bytes, it takes whatever byte.Parse makes of the revision part and adds the count without comparing it to any limit below what a byte holds. So the text side can build an array that its counterpart rejects.

The authority has a second, separate problem, and it comes from the way ConvertTo48bitBigEndian works. It never treats the authority as a number with a range. It obtains a string of hex digits, then cuts six pairs out of it from the left. That is only right when the string has exactly twelve digits, and nothing ensures that.

For hexadecimal input the digits after the first two characters are used as they stand. With S-1-0x5-32-544 the hex string is just "5", and the first hex.Substring(0, 2) throws because there is only one character. The value is perfectly clear, yet only 0x000000000005 is accepted. Too many digits go wrong differently: for 0x0000000000005, which has thirteen digits and the value 5, the six pairs taken are all zero and the final 5 is dropped.

For decimal input, the X12 format pads short values but does not shorten long ones. Take 281474976710656, which is one more than 48 bits can hold. It formats as 1000000000000, thirteen digits, and the loop reads the first twelve. The result is 10 00 00 00 00 00, which is the authority 17592186044416. No exception is raised; the caller simply gets a different SID from the one it asked for. That is the worst of these cases, because the mistake is invisible.

The remedy I prefer is to parse the authority into a UInt64 first, whichever notation it came in, compare it with the largest 48-bit value, and only then produce bytes. Once the value is known to fit, the bytes follow from shifts and masks, and the number of digits in the text stops mattering. ParseIdentifierAuthority does the reading and the range check, and ConvertTo48bitBigEndian keeps its string parameter, so its caller is unaffected.

Padding the hex text with zeros on the left would be a smaller change, and it would make 0x5 work. It would leave the oversized cases alone, though, and I would then need a length check for each notation, with leading zeros as an extra case. One numeric comparison covers both notations, so I would rather have that.

With the new code, S-1-0x5-32-544 parses its authority to 5, which gives 00 00 00 00 00 05. The complete array is 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00, exactly what S-1-5-32-544 gives. The thirteen-digit 0x0000000000005 also becomes 5. The decimal 281474976710656 is greater than 0xFFFFFFFFFFFF and ends in an ArgumentException, while 281474976710655 still fits and gives six FF bytes.

The prefix test changes from finding 0x anywhere in the part to requiring it at the start. The present branch always skips two characters, so it already assumes that position; a 0x further along only makes sense as malformed text. It now falls through to the decimal parse and fails there. I keep the prefix case sensitive: an upper-case 0X goes to the decimal parse today and is refused, and I see no need to widen that here.

For the revision and the count I move the two existing comparisons into CheckRevision and CheckSubAuthorityCount and call them from both conversions. The messages "Invalid SID version" and "Invalid SID" stay word for word, and on the byte side the checks keep their order, with the revision tested before rawBytes[1] is read. A one-byte array with a bad revision therefore still fails on the revision. Sharing the checks means the limits cannot drift apart again.

A few boundaries matter on the text side. S-1-5 splits into three parts, so its count is zero; that passes and yields the eight bytes before any sub-authority. S-1 gives a count of -1, which is not above 15, so the shared check lets it through, and byte.Parse of "-1" then fails as it does now. Fifteen sub-authorities are accepted and sixteen are refused. A string such as S-2-5-32-544, which today gets a leading byte of 2, is refused as well.

ConvertTo32bitLittleEndian has no wrong results, since UInt32.Parse already bounds the value and X8 always gives eight digits. It does take the same detour through text, and then needs Reverse to turn the bytes around. Filling the array from the low byte upwards gives the little-endian order directly: 544 is 0x220 and becomes 20 02 00 00, as before. I convert it too so that both fields are written in one way, and Reverse then has no purpose left here, so it goes. It is private, so no other class can depend on it.

As for callers, AuthzAPI passes a SID string to ConvertToSbyteSid and NetWorkAPI passes a byte array to ConvertToStringSid. Both signatures stay as they are. AuthzAPI probably only handles SIDs that come from the system, with revision 1 and small authorities, so it should get the same bytes. The new failures are ordinary exceptions thrown during the conversion, and they should take the same path as the existing parse errors, which is worth confirming in a test.

I deliberately leave two things alone. The first part of the string, normally "S", gets no new check, because I do not know whether some caller passes another spelling and the binary form does not record it. The text that the byte side writes for the authority also stays as it is, even for large values, since that text may well be stored or compared somewhere.

Tests should pin the bytes of S-1-5-32-544 and of one long domain SID, so that the rewritten byte writers are held to today's output. Then 0x5, 0x000000000005 and 5 should all give equal arrays. Both sides of the 48-bit limit belong there, in decimal and in hexadecimal, along with fifteen and sixteen sub-authorities and a revision of 2. Finally, a round trip through both conversions with a sub-authority of 4294967295 would check the sign handling, since each of its bytes is FF.

@@ -2,7 +2,8 @@
  * Converts between SID strings such as S-1-5-32-544 and their binary layout. That layout is a
  * revision byte, a sub-authority count byte, a 6-byte big-endian identifier authority, then one
  * 4-byte little-endian value per sub-authority. NetWorkAPI uses ConvertToStringSid when the Win32
- * conversion throws.
+ * conversion throws. ConvertToSbyteSid accepts the authority in decimal or in 0x hexadecimal, and
+ * only builds layouts that ConvertToStringSid can read back.
  */
 using System;
 using System.Text;
@@ -17,6 +18,15 @@
 {
     public class SidConverter
     {
+        // Limits of the binary layout, applied by both conversions.
+        private const int SID_REVISION = 1;
+        private const int MAX_SUB_AUTHORITIES = 15;
+
+        // Largest value that fits in the 6 bytes of the identifier authority.
+        private const UInt64 MAX_IDENTIFIER_AUTHORITY = 0xFFFFFFFFFFFF;
+
+        private const string HEX_PREFIX = "0x";
+
         /// <summary>
         /// Converts a raw array of bytes to its string sid representation.
         /// </summary>
@@ -29,13 +39,10 @@
             try
             {
                 int version = rawBytes[0];
-                if (version != 1)
-                    throw new ArgumentException("Invalid SID version");
+                CheckRevision(version);
 
                 int subAuthorityCount = rawBytes[1];
-                // Fifteen is the largest sub-authority count accepted.
-                if (subAuthorityCount > 15)
-                    throw new ArgumentException("Invalid SID");
+                CheckSubAuthorityCount(subAuthorityCount);
 
                 StringBuilder sidBuilder = new StringBuilder();
                 sidBuilder.Append("S-1");
@@ -69,6 +76,8 @@
 
         /// <summary>
         /// Converts a string sid to its sbyte array representation.
+        /// The identifier authority can be decimal, or hexadecimal when it starts with 0x.
+        /// A sid whose binary form ConvertToStringSid would refuse is rejected.
         /// </summary>
         /// <param name="sid"></param>
         /// <returns></returns>
@@ -79,6 +88,7 @@
             // Examples:
             // S-1-5-32-544
             // S-1-5-21-973103498-2584959096-242236213-1008
+            // S-1-0x5-32-544 (same bytes as S-1-5-32-544)
             try
             {
                 // Null, empty or dash-less input returns null instead of throwing.
@@ -93,11 +103,14 @@
                 // The first three parts are "S", the revision and the authority, so S-1-5-32-544
                 // splits into 5 parts and has 2 sub-authorities, giving 8 + 2*4 = 16 bytes.
                 int subAuthorityCount = sa.Length - 3;
+                CheckSubAuthorityCount(subAuthorityCount);
 
                 List<byte> buff = new List<byte>();
 
                 // revision
-                buff.Add(byte.Parse(sa[1]));
+                byte revision = byte.Parse(sa[1]);
+                CheckRevision(revision);
+                buff.Add(revision);
 
                 // sub authority count
                 buff.Add(byte.Parse(subAuthorityCount.ToString()));
@@ -118,6 +131,20 @@
             }
         }
 
+        // Only revision 1 is read or written.
+        private static void CheckRevision(int revision)
+        {
+            if (revision != SID_REVISION)
+                throw new ArgumentException("Invalid SID version");
+        }
+
+        // Zero is accepted: S-1-5 has an authority and no sub-authorities.
+        private static void CheckSubAuthorityCount(int subAuthorityCount)
+        {
+            if (subAuthorityCount > MAX_SUB_AUTHORITIES)
+                throw new ArgumentException("Invalid SID");
+        }
+
         /// <summary>
         /// Bytes above 127 become negative values in the signed result, for example 0xFF becomes
         /// -1.
@@ -131,29 +158,38 @@
             return v;
         }
 
+        // reads the identifier authority as a number, from decimal or 0x hexadecimal text
+        private static UInt64 ParseIdentifierAuthority(string s)
+        {
+            UInt64 authority;
+            if (s.StartsWith(HEX_PREFIX, StringComparison.Ordinal))
+            {
+                // The number of digits is free: 0x5 and 0x000000000005 are both 5.
+                authority = UInt64.Parse(
+                    s.Substring(HEX_PREFIX.Length), NumberStyles.HexNumber);
+            }
+            else
+            {
+                authority = UInt64.Parse(s);
+            }
+
+            // UInt64 holds 64 bits, but the binary layout only has room for 48.
+            if (authority > MAX_IDENTIFIER_AUTHORITY)
+                throw new ArgumentException("Invalid SID identifier authority");
+
+            return authority;
+        }
+
         // converts into a 6 element byte array, in big endian
         private static byte[] ConvertTo48bitBigEndian(string s)
         {
+            // The last byte holds the lowest 8 bits: 5 gives 00 00 00 00 00 05.
+            UInt64 n = ParseIdentifierAuthority(s);
             byte[] r = new byte[6];
-
-            string hex = string.Empty;
-            // For a value containing 0x, the text after the first two characters is used as hex
-            // digits as is; it must provide 12 digits, since six pairs are read.
-            if (s.IndexOf("0x") >= 0)
-            {
-                hex = s.Substring(2, s.Length - 2);
-            }
-            else
-            {
-                UInt64 n = UInt64.Parse(s);
-                // Decimal input is padded to 12 hex digits: 5 becomes 000000000005, giving bytes
-                // 00 00 00 00 00 05.
-                hex = String.Format("{0:X12}", n);
-            }
-
-            for (int i = 0; i < r.Length; i++)
-            {
-                r[i] = byte.Parse(hex.Substring(2 * i, 2), System.Globalization.NumberStyles.HexNumber);
+            for (int i = r.Length - 1; i >= 0; i--)
+            {
+                r[i] = (byte) (n & 0xFF);
+                n >>= 8;
             }
             return r;
         }
@@ -161,31 +197,15 @@
         // converts into a 4 element byte array, in little endian
         private static byte[] ConvertTo32bitLittleEndian(string s)
         {
-            // 544 formats as 00000220, which gives bytes 00 00 02 20; after reversing these become
-            // 20 02 00 00.
+            // The first byte holds the lowest 8 bits: 544 is 0x220 and gives 20 02 00 00.
             UInt32 n = UInt32.Parse(s);
-            string hex = String.Format("{0:X8}", n);
             byte[] r = new byte[4];
             for (int i = 0; i < r.Length; i++)
             {
-                r[i] = byte.Parse(hex.Substring(2 * i, 2), System.Globalization.NumberStyles.HexNumber);
-            }
-            r = Reverse(r);
+                r[i] = (byte) (n & 0xFF);
+                n >>= 8;
+            }
             return r;
-        }
-
-        /// <summary>
-        /// Returns a new reversed array and leaves the input untouched.
-        /// </summary>
-        private static byte[] Reverse(byte[] other)
-        {
-            byte[] b = new byte[other.Length];
-
-            for (int i = 0; i < b.Length; i++)
-            {
-                b[i] = other[b.Length - i - 1];
-            }
-            return b;
         }
     }
 }
